The dispatch loop in the SearchCommandGroup constructor is very hard to follow. Literal routing values are written in one form, then pass through extra steps that only XOR them before any switch tests them. A reader has to do bitwise arithmetic, or trust a comment, to see where a step leads. Please make the routing literals readable as the values the switches compare, and drop the detours that only convert them. Behaviour must not change: same entries in the same order, same helper calls with the same arguments, same exit. The masking of state at step 0 can stay.

The constructor's loop keeps its routing in registers, and today the literals written into those registers are never the numbers that get tested. Step 11 writes -29 into route, but step 8 looks for -176, -175 and -174. Between the two sits step 1, whose only work is to XOR route with 177 and move on to step 7. Steps 2 and 3 do the same job for branch with 172 and for selector with 173, and step 4 starts by masking hub with 172.

That is why nearly every literal assignment carries a comment with a worked XOR in it. The comments are correct, but they make up for code that cannot be read directly. Anyone who changes a literal has to redo the arithmetic and fix the comment as well, and a slip in either one sends the loop somewhere else without any compiler complaint.

The masks do have a purpose for values that come from helpers. IndexedMap.MapCodeToIndex, FileBackedQueue.ComputeOffset, EcuProfile2005.ComputeOffset and ItemListController2.ComputeOffset return numbers that only match a case after the XOR. I can't say from here what those helpers return, so I treat every result as possible and want a form that is equivalent for all of them, not just for the likely path.

So I separate the two sources. Literals get written already converted: route becomes -174 at step 11 and -176 in the default of step 12, branch becomes 178 at step 10 and 176 inside step 8, and selector becomes -167 at step 7 and -169 in the default of step 8. Each of those assignments then jumps straight to the step that the mask step used to lead to.

Once the literals no longer pass through steps 1, 2 and 3, each of those steps has a single remaining way in. Step 1 is reached only from branch 178 in step 8, step 2 only from selector -167 under hub -168, and step 3 only from hub -166. I can put each XOR at that one place and remove the three steps altogether.

Hub simplifies further. Step 5 loads it and step 4 masks and tests it, and the only other writes are the literals -10 and -11. The first always becomes -166 and the second always becomes -167, so both are just roundabout jumps. With them replaced by direct steps, hub is only needed for one load and one switch. Steps 4 and 5 become a single step 5, and hub becomes a local there, which leaves four registers.

Take the start of the loop as an example. At present step 11 sets route to -29, step 1 turns it into -174, step 7 loads branch and sets selector to -12, step 3 turns that into -167, and only then does step 5 load hub for step 4 to test. In the new form step 11 sets route to -174, step 7 loads branch and sets selector to -167, and step 5 loads and tests hub. The registers hold the same values when hub is tested, and the helpers are called in the same order.

Continue that example with illustrative returns of 29 for branch, -12 for hub and -11 for the next selector load. Today -12 ^ 172 gives -168, selector -167 leads to step 2, branch becomes 29 ^ 172 = 177, step 6 loads -11 and goes by way of -10 and -166 to step 3, which makes selector -168. In the new form step 5 turns branch into 177 itself and step 6 stores -11 ^ 173 = -168 at once. Both then load hub again at step 5.

It would be tempting to mask branch where step 7 loads it, and route where step 10 loads it, and drop the later XORs. That is not strictly equivalent. If the selector load returns -12, the mask makes it -167, and the present code then XORs branch once more even when branch already holds a tested value such as 178. Keeping that XOR under selector -167, and the route XOR under branch 178, preserves such repeated passes exactly.

The selector load is different, because step 6 always sets hub to -10 and so always goes through step 3 exactly once before hub is reloaded. Applying 173 right at the load in step 6 is therefore safe for any return value. The XOR under hub -166 still has to remain, since a hub load of -10 also gives -166, and in that case the present code masks selector and loads hub again.

Two fall-through paths deserve a check. When hub is -168 and selector matches none of its three cases, today hub becomes -11, step 4 runs again, gets -167 and goes to step 6 without another call to MapCodeToIndex. Going straight to step 6 keeps that call count. When hub matches none of its cases, the code goes to step 5 and loads it again, and the merged step still does that by repeating itself.

I leave state alone. The header says step 0 XORs a register too, and state is what decides which entry step 12 adds, so it is a separate concern from how the loop finds its way there. Keeping it out limits this work to routing, and step 8 still sends route -174 to step 0. The header has to say that step 0 masks state, that there are four registers and that step 5 now routes on hub, because its present wording about steps 0–3 and step 4 becomes false.

The comments beside the literals change with them. They no longer need arithmetic, only the destination, such as step 8 mapping route -176 to step 11 when branch is 177. Outside the constructor nothing should be noticeable. TypeFactory maps a string to typeof(SearchCommandGroup), so the type name has to stay as it is, and nothing here needs to touch it.

A test should pin the list of entry types, in order, that a newly constructed SearchCommandGroup holds, compared with the list it holds today. If the helpers can be substituted, which still has to be checked, I would also record their calls and arguments and cover hub loads of -12, -11 and -10 plus one unmatched value, along with a selector load of -12 for the repeated branch mask. Loads that never lead to the exit keep the loop running today and would still do so, so such a test needs a bounded script of return values.

@@ -1,7 +1,8 @@
 /*
- * Constructor adds one profile, then runs a dispatch loop over five registers and a step number
- * that adds record kinds and profiles at step 12. Steps 0–3 XOR registers with fixed masks, step 4
- * routes on hub, and step 8 routes on branch and route. Steps 5, 6, 7, 10 and 11 load values from
+ * Constructor adds one profile, then runs a dispatch loop over four registers and a step number
+ * that adds record kinds and profiles at step 12. Routing literals are written as the switches
+ * test them; helper results are masked where they are loaded or routed on. Step 0 masks state,
+ * step 5 routes on hub, and step 8 on branch and route. Steps 5, 6, 7, 10 and 11 load values from
  * helpers, so the entries added depend on them. The constructor returns only when step 12 sees
  * state -172.
  */
@@ -37,9 +38,7 @@
         int route = 0;
         int branch = 0;
         int selector = 0;
-        int hub = 0;
-        // route -29 becomes -29 ^ 177 = -174 at step 1, which step 8 maps to step 0 when branch is
-        // 177.
+        // Step 11 sets route to -174, which step 8 maps to step 0 when branch is 177.
         int step = 11;
 
         while (true)
@@ -54,26 +53,12 @@
                     step = 10;
                     continue;
 
-                case 1:
-                    route ^= 177;
-                    step = 7;
-                    continue;
-
-                case 2:
-                    branch ^= 172;
-                    step = 6;
-                    continue;
-
-                case 3:
-                    selector ^= 173;
-                    step = 5;
-                    continue;
-
-                case 4:
-                    hub ^= 172;
-
-                    // -168 defers to selector (-169 → step 7, -168 → step 8, -167 → step 2), -167
-                    // goes to step 6 and -166 to step 3; other values reload hub at step 5.
+                case 5:
+                    int hub = IndexedMap.MapCodeToIndex(70) ^ 172;
+
+                    // -168 defers to selector (-169 → step 7, -168 → step 8, -167 masks branch and
+                    // → step 6, others → step 6), -167 goes to step 6 and -166 masks selector;
+                    // -166 and all other values reload hub by repeating this step.
                     switch (hub)
                     {
                         case -168:
@@ -88,12 +73,12 @@
                                     continue;
 
                                 case -167:
-                                    step = 2;
+                                    branch ^= 172;
+                                    step = 6;
                                     continue;
                             }
 
-                            // -11 ^ 172 = -167 on the repeated step 4, which goes to step 6.
-                            hub = -11;
+                            step = 6;
                             continue;
 
                         case -167:
@@ -101,36 +86,30 @@
                             continue;
 
                         case -166:
-                            step = 3;
+                            selector ^= 173;
+                            step = 5;
                             continue;
                     }
 
                     step = 5;
                     continue;
 
-                case 5:
-                    hub = IndexedMap.MapCodeToIndex(70);
-                    step = 4;
-                    continue;
-
                 case 6:
-                    selector = FileBackedQueue.ComputeOffset(21);
-                    // -10 ^ 172 = -166, so step 6 always continues at step 3.
-                    hub = -10;
-                    step = 4;
+                    selector = FileBackedQueue.ComputeOffset(21) ^ 173;
+                    step = 5;
                     continue;
 
                 case 7:
                     branch = EcuProfile2005.ComputeOffset(147);
-                    // -12 ^ 173 = -167 at step 3, which step 4 maps to step 2 when hub is -168.
-                    selector = -12;
-                    step = 3;
+                    // Step 5 masks branch for selector -167 when hub is -168.
+                    selector = -167;
+                    step = 5;
                     continue;
 
                 case 8:
-                    // 176 goes to step 10 and 178 to step 1, while 177 consults route: -176
-                    // reloads state at step 11, -175 adds an entry at step 12, and -174 goes to
-                    // step 0.
+                    // 176 goes to step 10, and 178 masks route before step 7 reloads branch. 177
+                    // consults route: -176 reloads state at step 11, -175 adds an entry at step
+                    // 12, and -174 goes to step 0.
                     switch (branch)
                     {
                         case 176:
@@ -153,34 +132,34 @@
                                     continue;
                             }
 
-                            // 28 ^ 172 = 176 at step 2, which this switch maps to step 10.
-                            branch = 28;
-                            step = 2;
+                            // This switch maps 176 to step 10 once step 6 has reloaded selector.
+                            branch = 176;
+                            step = 6;
                             continue;
 
                         case 178:
-                            step = 1;
+                            route ^= 177;
+                            step = 7;
                             continue;
 
                         default:
-                            // -6 ^ 173 = -169 at step 3, which step 4 maps to step 7 when hub is
-                            // -168.
-                            selector = -6;
-                            step = 3;
+                            // Step 5 maps selector -169 to step 7 when hub is -168.
+                            selector = -169;
+                            step = 5;
                             continue;
                     }
 
                 case 10:
                     route = ItemListController2.ComputeOffset(88);
-                    // 30 ^ 172 = 178 at step 2, which step 8 maps to step 1.
-                    branch = 30;
-                    step = 2;
+                    // Step 8 masks route when branch is 178.
+                    branch = 178;
+                    step = 6;
                     continue;
 
                 case 11:
                     state = SeedProvider.Next(56);
-                    route = -29;
-                    step = 1;
+                    route = -174;
+                    step = 7;
                     continue;
 
                 case 12:
@@ -229,10 +208,10 @@
                             return;
 
                         default:
-                            // -31 ^ 177 = -176 at step 1, which step 8 maps to step 11, so state
-                            // is reloaded.
-                            route = -31;
-                            step = 1;
+                            // Step 8 maps route -176 to step 11 when branch is 177, so state is
+                            // reloaded.
+                            route = -176;
+                            step = 7;
                             continue;
                     }
             }
